The department terminal binding model can show values that the configurator no longer holds. If the workplace or its binding for the department disappears, BankCardTerminalId and IsAllowed keep the last terminal and flag, as if the binding still existed. After SetBankCardTerminal or SetIsAllowed, they show the old value until something else triggers a refresh.

Make the model follow the configurator. Once a binding that was read before is gone, both properties should look as they do before any read, until it is back. A forwarded write should refresh the model. Returned results stay as they are, and a null flag is still rejected locally.

The model holds two validatable holders, m_BankCardTerminalId and m_IsAllowed, and the two properties return them directly. UpdateData is what fills them: it fetches the workplace, asks it for the binding of DepartmentId and lets the binding write into both holders. Everything a reader learns about the binding therefore depends on when UpdateData last got all the way through.

There are two ways for the holders to fall behind. The first is in UpdateData, which returns early when the workplace is null and again when the binding is null. Both returns leave the holders untouched, so "the binding is gone" and "the binding has not changed" look identical from outside. For a payment terminal assignment this is misleading, because a department appears to have a terminal that the configuration no longer gives it.

The second is on the write side. SetBankCardTerminal and SetIsAllowed forward to the configurator and return its Result, and the holders are not refreshed by these methods. Code that writes and then reads the property gets the previous value unless some other refresh has run in between. Both problems have the same root, namely that the model does not follow the configurator at the moments when it could, so I treat them as one piece of work.

For the missing binding, the obvious idea is to empty the holders in place. This class only ever constructs holders and hands them to the binding to fill, so there is no established way here to reset one, and I do not want to guess at one. What I do have is the parameterless constructor, which already defines how a holder looks before any read. A second, never filled pair gives me exactly that state, and the properties can choose between the pairs.

Another option is to make the fields replaceable and assign new holders whenever the binding is missing. That would permanently cut off anyone who took a reference earlier, because later reads would fill a different object. The present code deliberately fills the same holders so that returned references stay current, and I want to keep that. With a separate blank pair, the original holders survive a gap and are filled again when the binding returns.

The switch must not happen too early. If the binding has never been found, the original holders are still blank, so returning them is already correct. It also matters for references: a consumer that takes BankCardTerminalId before the binding exists should see it filled when the binding appears, as happens today. So I keep one flag, m_IsFilled, which says that the original holders have been handed out for filling, and a second, m_IsBindingLost, which takes the value of m_IsFilled when the binding is missing.

The order inside a successful read matters too. m_IsFilled becomes true before the first holder is filled, so a read that throws halfway still counts as having put data into the holders. m_IsBindingLost becomes false only after both holders have been filled, so a returning binding is not exposed with the values from before the gap. If FetchItem itself throws, neither flag changes, which is reasonable because a failed fetch says nothing about whether the binding exists.

Take a department whose binding holds terminal 7 with the flag true, and suppose that the binding is then deleted. On the next refresh the present code returns at the second null check, and the properties still give terminal 7 and true. With the new lines, m_IsFilled is already true, so m_IsBindingLost becomes true and both properties return blank holders. If the binding comes back with terminal 9 and false, the original holders receive those values first, and then the properties return them again.

For writes, I call Update() after the configurator call, the same parameterless call that the constructor makes. Calling UpdateData directly would also reread the data, but it would go around whatever Update() does in the base class, which probably includes telling observers about the change. Suppose that the flag is true and a caller invokes SetIsAllowed(false). At present the configurator receives false while the model does nothing to its own true. Afterwards the same call is followed by a refresh, so IsAllowed shows whatever the configurator then holds.

I do not make the refresh depend on the Result. The holders are filled from the configurator and never from the argument, so refreshing after a refused write cannot show a value that was not accepted; it only costs one more read. Copying the argument into the holder would be cheaper, but then the model would have to judge whether the write took effect. SetIsAllowed(null) is different, because nothing reaches the configurator: it still returns ValueError and starts no refresh. The Result of a forwarded write is passed back unchanged.

Some consequences deserve attention. A reference taken from a property before the gap keeps its last values during the gap, and a reference to a blank holder stays blank after the binding returns, so consumers have to read the property again when the model changes. A workplace that cannot be fetched for a moment and comes back as null also blanks the values, which I accept because the model then has no basis for showing them. I still have to check that Update() refreshes synchronously and is safe to call from a setter, since an exception from it would now hide the Result of a write that went through. WorkPlace creates this model with the workplace id, the department id, the configurator and a log, and that construction needs no change.

Tests should use a fake configurator. One test reads a binding, removes it, refreshes and expects both properties to match newly constructed holders, then restores it with other values and expects those in the reference taken at the start. Another starts without a binding, keeps the reference and expects it to be filled once the binding appears. For writes, a test should check that each setter triggers one refresh and returns the configurator's Result, and that a null flag triggers neither a write nor a refresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps a model of one workplace's bank card terminal binding for a single department. UpdateData
  * fetches the workplace from the configurator, picks the binding for DepartmentId and copies its
- * terminal id and allowed flag into two validatable holders, which the properties expose. Writes
- * skip the holders and go straight to the configurator, keyed by workplace Id and DepartmentId.
+ * terminal id and allowed flag into two validatable holders, which the properties expose. When a
+ * binding that was read before can no longer be found, the properties expose blank holders until
+ * it is back. Writes skip the holders and go straight to the configurator, keyed by workplace Id
+ * and DepartmentId; each forwarded write is followed by a refresh of the model.
  * Two instances are equal when both keys match.
  */
 namespace ObraLixImpl.Models.Configuration.WorkPlace.impl
@@ -28,6 +30,19 @@
 
         private readonly ValidatableValue<bool?>
             m_IsAllowed = new ValidatableValue<bool?>();
+
+        // These two are never filled. The properties expose them while the binding is lost.
+        private readonly ValidatableValue<Id<CBankCardTerminal>>
+            m_BlankBankCardTerminalId = new ValidatableValue<Id<CBankCardTerminal>>();
+
+        private readonly ValidatableValue<bool?>
+            m_BlankIsAllowed = new ValidatableValue<bool?>();
+
+        // True once a binding has been found and handed the holders to fill.
+        private bool m_IsFilled;
+
+        // True while a binding that was read before can not be found.
+        private bool m_IsBindingLost;
         #endregion
 
         #region Constructors
@@ -46,12 +61,12 @@
 
         public IValidatableValue<Id<CBankCardTerminal>> BankCardTerminalId
         {
-            get { return m_BankCardTerminalId; }
+            get { return m_IsBindingLost ? m_BlankBankCardTerminalId : m_BankCardTerminalId; }
         }
 
         public IValidatableValue<bool?> IsAllowed
         {
-            get { return m_IsAllowed; }
+            get { return m_IsBindingLost ? m_BlankIsAllowed : m_IsAllowed; }
         }
 
         public Id<CDepartmentCfg> DepartmentId { get; private set; }
@@ -61,35 +76,53 @@
         protected override void UpdateData(IGkWorkPlaceConfigurator ItemSource)
         {
             var workPlace = ItemSource.FetchItem(Id) as IGkWorkPlace;
-            // When the workplace or its binding is not found, the holders keep their previous
-            // values and are not cleared.
-            if (workPlace == null)
+            // A workplace that is not found has no binding either, so both cases are treated alike.
+            var binding = (workPlace != null)
+                ? workPlace.GetBankCardTerminalToDepartmentBindings(DepartmentId)
+                : null;
+            if (binding == null)
+            {
+                // Holders that were never filled are blank themselves and stay exposed, so that
+                // references to them see the binding as soon as it appears.
+                m_IsBindingLost = m_IsFilled;
                 return;
-            var binding = workPlace.GetBankCardTerminalToDepartmentBindings(DepartmentId);
-            if (binding == null)
-                return;
-            // The existing holders are handed to the binding to fill. References already returned
-            // by the properties therefore keep seeing current data.
+            }
+            // The existing holders are handed to the binding to fill. References to them that the
+            // properties returned earlier therefore see current data whenever a binding is found.
+            m_IsFilled = true;
             binding.GetBankCardTerminal(m_BankCardTerminalId);
             binding.GetIsAllowed(m_IsAllowed);
+            // Reset last, so that a returning binding is not exposed with its old values.
+            m_IsBindingLost = false;
         }
 
         public Result SetBankCardTerminal(Id<CBankCardTerminal> BankCardTerminal)
         {
-            // The local holders are left untouched here and show the new terminal only after the
-            // next refresh.
-            return
-                m_GkWorkPlaceConfigurator.SetBankCardTerminalToDepartmentBinding(Id, DepartmentId, BankCardTerminal);
+            // The argument is not copied into the local holder. The refresh reads back what the
+            // configurator holds after the write.
+            return RefreshAfterWrite(
+                m_GkWorkPlaceConfigurator.SetBankCardTerminalToDepartmentBinding(Id, DepartmentId, BankCardTerminal));
         }
 
         public Result SetIsAllowed(bool? IsAllowed)
         {
             // Null is rejected locally: SetIsAllowed(null) returns ValueError without reaching the
-            // configurator, while SetIsAllowed(false) forwards false.
-            return (IsAllowed != null)
-                ? m_GkWorkPlaceConfigurator.SetBankCardTerminalIsDepartmentAllowed(
-                    Id, DepartmentId, IsAllowed.Value)
-                : (Result)ResCode.ValueError;
+            // configurator, while SetIsAllowed(false) forwards false. Without a write there is
+            // nothing to refresh.
+            if (IsAllowed == null)
+                return (Result)ResCode.ValueError;
+
+            return RefreshAfterWrite(
+                m_GkWorkPlaceConfigurator.SetBankCardTerminalIsDepartmentAllowed(
+                    Id, DepartmentId, IsAllowed.Value));
+        }
+
+        private Result RefreshAfterWrite(Result WriteResult)
+        {
+            // Refreshes whatever the result is: the holders are filled from the configurator only,
+            // so a refused write can not show up in them.
+            Update();
+            return WriteResult;
         }
 
         protected override bool Equals(UpdatableModel<CWorkPlace, IGkWorkPlaceConfigurator> Other)
